The test database helper can only write. It creates fresh databases, points the domain at the hosted one, and inserts users and services. A test cannot ask either database what ended up in it, such as how many users of a name exist, whether a row carries a FechaBaja, or which rows an operation stored. So every check has to go back through the services under test. Tests need a plain way to read values and rows from a given database file, using the same connection settings the helper already uses for writing.

Today the helper has one private path to the database, Execute. It opens a SqliteConnection on "Data Source=" plus the file with BinaryGUID=False, binds name and value pairs, sending DBNull for nulls, and runs ExecuteNonQuery. CreateFresh uses it to load the schema and AddUser uses it to insert a user. Nothing in the class ever runs a query that returns something, so the helper cannot look at what is stored.

This is a real gap for what the tests do. They add users with and without FechaBaja, add services through ValneRoAdministracion, and add work orders on the hosted database. After that the only way to check the result is to call a service again and trust its answer. A test that wants to confirm that a retired user really has a date stored, or that an operation wrote exactly one row, has no way to say so. The tests already know both files, because they pass m_File from CreateFresh or Database.Hosted into AddUser. Reading should take the same file argument.

I want three public readers. Scalar gives the first column of the first row. Count takes a FROM clause and returns the row count as a long. Rows returns every row as an object array. Scalar covers single values like a FechaBaja or a Tipo. Count covers the most common assertion without each test writing "SELECT COUNT(*)". Rows covers the case where a test needs to tell "no row" from "a row whose value is null", which Scalar alone cannot do.

The obvious alternative is a second private method next to Execute that copies the connection and parameter code. That would give two places that must agree on the connection string. It matters that they agree: BinaryGUID=False decides how the Guid ids bound by AddUser are stored and compared. A reader opened with different settings could fail to match an id the writer stored. So I turn the body of Execute into a generic Run. Run opens the connection, sets the text, binds the pairs and hands the command to a Func<SqliteCommand, T>. Execute becomes a one-line call that passes ExecuteNonQuery, and the readers pass ExecuteScalar or a reader loop. Execute keeps its signature and its behaviour, so CreateFresh and AddUser do not change.

Null handling needs a decision. ExecuteScalar returns null when the query yields no row and DBNull.Value when the value in that row is NULL. For tests, null is the natural way to write "nothing stored", so Scalar maps DBNull to null as well. Rows does the same for each cell after GetValues fills the array, so a test can compare against null without knowing about DBNull. This mirrors the writing side, where AddUser's null fechaBaja becomes DBNull on the way in.

Count builds "SELECT COUNT(*) FROM " plus the caller's clause and converts the result with Convert.ToInt64. SQLite returns an integer count, but its exact boxed type depends on the provider, so converting keeps the return type stable as long. The clause takes parameters in the same name-then-value pairs as AddUser. A test writes Count(m_File, "Usuarios WHERE NombreUsuario = @n", "@n", "ana") rather than splicing values into the text.

Here are two examples on a database from CreateFresh after AddUser(m_File, "INS", "ana", "secreto"). Today there is no way to ask anything of it. With the readers, that Count call gives 1. Scalar(m_File, "SELECT FechaBaja FROM Usuarios WHERE NombreUsuario = @n", "@n", "ana") gives null, because AddUser stored DBNull for the missing date. The same Scalar for "baja" after AddUser(..., DateTime.Today) gives a non-null value. For a name that was never added, Scalar also gives null while Rows gives an empty list. That difference is exactly why Rows is there.

Rows needs a List, so System.Collections.Generic becomes an import. The reader is disposed inside the Func before the command and connection are disposed by Run's using blocks. The order is reader, then command, then connection, which is what the provider expects. I read FieldCount per row rather than once outside the loop. That costs nothing and stays correct for an empty result where Read never succeeds.

These readers only touch the file they are given. They do not depend on the DataDirectory that CreateFresh and UseHosted set for the services. So a test can read the hosted database before or after UseHosted, just as it already calls AddUser on Database.Hosted before switching. The class summary describes the class as databases plus users no operation creates. It needs to say it also reads back what tests check, so it stays true.

Nothing existing changes for callers. AddUser, AddService, CreateFresh, UseHosted, Root and Hosted keep their signatures and results. Execute stays private with the same parameters. Tests can pin down that Count after one AddUser is 1, that Scalar of a missing row is null, that Rows returns the inserted name, and that a user added with a date reads back non-null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 using ValneRo.Services;
@@ -10,7 +11,8 @@
 namespace ValneRo.Tests
 {
     /// <summary>
-    /// Databases made from 002_ValneRoServices/schema.sql, and the users that no operation creates.
+    /// Databases made from 002_ValneRoServices/schema.sql, the users that no operation creates,
+    /// and reading back what the services stored in them.
     /// </summary>
     public static class Database
     {
@@ -78,7 +80,62 @@
             return id;
         }
 
+        /// <summary>
+        /// Runs a query on the file and gives the first column of its first row; null when there is
+        /// no row or the value is NULL.
+        /// </summary>
+        public static object Scalar(string file, string sql, params object[] parameters)
+        {
+            object value = Run(file, sql, parameters, command => command.ExecuteScalar());
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Counts the rows of a FROM clause, such as "Usuarios WHERE NombreUsuario = @nombreUsuario".
+        /// </summary>
+        public static long Count(string file, string from, params object[] parameters)
+        {
+            return Convert.ToInt64(Scalar(file, "SELECT COUNT(*) FROM " + from, parameters));
+        }
+
+        /// <summary>
+        /// Runs a query on the file and gives every row, with NULL values as null.
+        /// </summary>
+        public static List<object[]> Rows(string file, string sql, params object[] parameters)
+        {
+            return Run(file, sql, parameters, command =>
+            {
+                var rows = new List<object[]>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        for (int i = 0; i < row.Length; i++)
+                        {
+                            if (row[i] == DBNull.Value)
+                            {
+                                row[i] = null;
+                            }
+                        }
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
         private static void Execute(string file, string sql, params object[] parameters)
+        {
+            Run(file, sql, parameters, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Opens the file with the settings every write and read shares, binds the name and value
+        /// pairs and hands the command to action.
+        /// </summary>
+        private static T Run<T>(string file, string sql, object[] parameters, Func<SqliteCommand, T> action)
         {
             using (var connection = new SqliteConnection("Data Source=" + file + ";BinaryGUID=False"))
             using (var command = connection.CreateCommand())
@@ -89,7 +146,7 @@
                 {
                     command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
                 }
-                command.ExecuteNonQuery();
+                return action(command);
             }
         }
     }
